Marking a bone as an IK target breaks on bones near the top of the hierarchy. For a bone with no parent or no grandparent, the pole position code throws a null reference, so the editor action just fails. A chain folded back on itself, with the grandparent at the bone's position, divides by zero while placing the pole. Rigging data whose bone array is not filled yet throws before any check runs. Setting an IK target should never throw. Bones that cannot form the chain should be refused with a clear warning, and a folded chain should still get a usable pole.

SetIKTarget finds the bone with Array.IndexOf over RiggingData.AllBonesTransform. Only after that does it test whether RiggingData is null. The null check therefore comes too late to help. Array.IndexOf also throws ArgumentNullException when AllBonesTransform is null, and a freshly cleared or unbuilt rigging set is probably in that state. So the first problem is order: the guards have to run before the lookup.

When the bone has no IK data yet, the method reads bTransform.parent.parent.position, bTransform.parent.position and bTransform.position. A bone placed directly under the scene root has no parent. A bone directly under the model root may have a parent but no grandparent. In both cases one of those chained property reads hits a null reference and the exception leaves SetIKTarget. By then no data has been stored and no event has fired, but the caller still sees an exception instead of a plain refusal.

The third problem is in PointOnLine. Its own comment says that when p1 equals p2 the denominator is zero and the result is NaN. The call passes the grandparent as p1 and the bone as p2, so this happens whenever the grandparent and the bone share a position, as in a fully folded elbow. Take grandparent (0,0,0), parent (0,1,0) and bone (0,0,0). Today x comes out as a NaN vector. Vector3.Distance(x, p2) is NaN, and NaN < 0.01f is false, so the code takes the Normalize(p2 − x) branch on a NaN vector. Unity's Normalize probably returns zero there, because NaN fails its magnitude test. In that case the pole lands exactly on the parent joint, which gives the solver no direction. If it does not return zero, NaN is stored in the extra data. Either result is wrong.

For the ancestor case I want to refuse, not invent a pole. The pole math is defined by three joints, and a bone without a grandparent is not the end of a two-bone chain. Making up a pole from the bone alone would hide a setup mistake. So when the bone lacks a parent or a grandparent, the method logs a warning naming the bone and returns without creating data or raising RiggingBoneIKTargetChanged. This check sits only on the branch that creates new data. If the bone already has IK data, for example because it was reparented after the target was set, only IsIKTarget is updated and its pole is kept. That branch never reads the ancestors, so it can go on working as before.

To keep the guard readable, I move the pole computation out of SetIKTarget into a private static helper that takes the bone and returns false when the ancestors are missing. It returns the pole through an out parameter. The chain of parent lookups is done once, into a local, instead of being repeated inline. The arithmetic itself moves unchanged: the same PointOnLine(p1, p, p2) call, the same 0.01f distance test, the same forward/back fallback and the same 0.5f scale. The comment about the straight chain moves with it. I also create the IKBoneExtraData only after the pole is known, so a refused bone never leaves a half-built object behind.

For the folded chain, the fix belongs in PointOnLine. Every caller of the projection, not only this one, should avoid dividing by a zero-length direction. When the squared length of p2 − p1 is below Vector3.kEpsilon squared, there is no line to project onto, and I return p1. This is the nearest point of a degenerate line. With that, the folded example gives x = (0,0,0). The distance to the parent is 1, which passes the 0.01f test, so the pole becomes (0,1,0) + (0,1,0) × 0.5 = (0,1.5,0): half a unit beyond the joint, away from the folded pair. That is the same rule the method already uses for a bent chain. When all three joints coincide, x equals p2, the distance is 0, and the existing forward/back fallback applies, so that case is also well defined now.

I choose Vector3.kEpsilon because it is Unity's own threshold for treating a vector as zero. Squaring it lets me compare against the dot product the function already computes, without a square root. For any line longer than that threshold, the new code computes exactly what the old expression did, with d and its squared length named once. The documented example still holds: p1 (0,0,0), p2 (2,0,0), p (1,1,0) gives t = 0.5 and (1,0,0).

I also reject a null bone up front. Array.IndexOf compares with Equals, and UnityEngine.Object probably treats a destroyed transform as equal to null. A null argument could then match a destroyed entry in AllBonesTransform and fail later on a dead transform. Passing a destroyed bone is caught by the same check, because it compares equal to null.

Let me check the common cases against the new lines. For the documented bent chain, grandparent (0,2,0), parent (0,1,0.2) and bone (0,0,0), the projection is (0,1,0) and the pole is still (0,1,0.7). For the straight chain (0,2,0), (0,1,0), (0,0,0), the distance is 0 and the comparison picks Vector3.back, so the pole is still (0,1,−0.5). For a bone under the model root with no grandparent, today the call throws a null reference. With the change it logs a warning, stores nothing and raises nothing.

Two comments have to follow the new behaviour. The summary on SetIKTarget says the bone needs two ancestors but gives no outcome when it does not. It should say that such a bone is refused with a warning and no event, and that a coincident grandparent and bone fall back to the grandparent for the projection. The summary on RiggingBoneExcludeWeightChanged names SetIKTarget as a raiser, but SetIKTarget raises RiggingBoneIKTargetChanged instead. I correct that and give RiggingBoneIKTargetChanged its own summary, stating that the event now depends on the pole being placeable for new data. The PointOnLine summary currently promises NaN for equal points, so it must describe the fallback instead.

Nothing else changes for callers. The method signature, the event arguments (still null) and the handling of existing IK data stay as they are. Valid chains get the same pole values as before. The only behaviour callers can notice is that calls which used to throw now return quietly after a warning, and folded chains get a directed pole instead of one on the joint.

A test should pin these cases down. A bone with no grandparent must leave the extra data collection untouched and must not raise RiggingBoneIKTargetChanged. Rigging data with a null AllBonesTransform must return without throwing. The folded chain must yield (0,1.5,0) with no NaN components. The bent and straight examples must keep (0,1,0.7) and (0,1,−0.5). Setting the flag on a bone that already has IK data, after it lost its grandparent, must still update IsIKTarget and raise the event.

@@ -793,11 +793,15 @@
         public event EventHandler RiggingRootBoneChanged;
 
         /// <summary>
-        /// Raised by SetBoneExcludeWeight and SetIKTarget with null event args, and only when the
-        /// bone index is valid.
+        /// Raised by SetBoneExcludeWeight with null event args, and only when the bone index is
+        /// valid.
         /// </summary>
         public event EventHandler RiggingBoneExcludeWeightChanged;
 
+        /// <summary>
+        /// Raised by SetIKTarget with null event args, only when the bone is one of the rigging
+        /// bones and, for a bone without IK data yet, only when a pole position could be placed.
+        /// </summary>
         public event EventHandler RiggingBoneIKTargetChanged;
 
         public Transform SkinedMeshRendererRootBoneField => SkinedMeshRendererRootBone;
@@ -992,17 +996,25 @@
         }
 
         /// <summary>
-        /// New IK data gets a pole position from the bone, its parent and its grandparent, so the
-        /// bone needs two ancestors. The parent joint is projected onto the line from grandparent
-        /// to bone. If the joint is off that line, the pole is half a unit from the joint, away
-        /// from the line. Example: grandparent (0,2,0), parent (0,1,0.2), bone (0,0,0) projects to
-        /// (0,1,0), so the pole is (0,1,0.7). Existing data only gets IsIKTarget updated; its pole
-        /// is kept.
+        /// New IK data gets a pole position from the bone, its parent and its grandparent. A bone
+        /// with fewer than two ancestors cannot form that chain: no data is created, a warning is
+        /// logged and no event is raised. The parent joint is projected onto the line from
+        /// grandparent to bone. If the joint is off that line, the pole is half a unit from the
+        /// joint, away from the line. Example: grandparent (0,2,0), parent (0,1,0.2), bone (0,0,0)
+        /// projects to (0,1,0), so the pole is (0,1,0.7). When the grandparent and the bone share a
+        /// position there is no line, so the projection falls back to the grandparent. Existing
+        /// data only gets IsIKTarget updated; its pole is kept. A null bone, a bone that is not
+        /// among the rigging bones, or rigging data without bones changes nothing.
         /// </summary>
         public void SetIKTarget(Transform bone, bool value)
         {
+            if (this.RiggingData == null || this.RiggingData.AllBonesTransform == null || bone == null)
+            {
+                return;
+            }
+
             var selectedBoneIndex = Array.IndexOf(this.RiggingData.AllBonesTransform, bone);
-            if (this.RiggingData != null && selectedBoneIndex != -1)
+            if (selectedBoneIndex != -1)
             {
                 var ikBoneExtraData =
                     this.RiggingData.RiggingExtraDataCollection[selectedBoneIndex].GetExtraData<IKBoneExtraData>();
@@ -1010,23 +1022,16 @@
                 {
                     var bTransform = this.RiggingData.AllBonesTransform[selectedBoneIndex];
 
+                    // 폴 포지션 찍기
+                    Vector3 pp2;
+                    if (!TryGetPolePosition(bTransform, out pp2))
+                    {
+                        Debug.LogWarning($"Bone '{bTransform.name}' needs a parent and a grandparent to become an IK target.");
+                        return;
+                    }
+
                     ikBoneExtraData = new IKBoneExtraData();
                     ikBoneExtraData.IsIKTarget = value;
-
-                    // 폴 포지션 찍기
-                    var p1 = bTransform.parent.parent.position;
-                    var p2 = bTransform.parent.position;
-                    var p = bTransform.position;
-
-                    var x = PointOnLine(p1, p, p2);
-
-                    // For a straight chain, such as grandparent (0,2,0), parent (0,1,0) and bone
-                    // (0,0,0), the distance is 0 and 0 > 1 is false, so Vector3.back is used and
-                    // the pole is (0,1,-0.5).
-                    var pp2 = p2 + ((Vector3.Distance(x, p2) < 0.01f)
-                        ? (Mathf.Abs((p - p1).x) > Mathf.Abs((p2 - p1).y) ? Vector3.forward : Vector3.back)
-                        : Vector3.Normalize(p2 - x)) * 0.5f;
-
                     ikBoneExtraData.polePosition = pp2;
 
                     this.RiggingData.RiggingExtraDataCollection[selectedBoneIndex].SetExtraData(ikBoneExtraData);
@@ -1038,16 +1043,52 @@
 
                 RiggingBoneIKTargetChanged?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Places the pole half a unit from the bone's parent joint. Returns false, leaving pole at
+        /// zero, when the bone has no parent or no grandparent, because the chain needs both.
+        /// </summary>
+        static bool TryGetPolePosition(Transform bone, out Vector3 pole)
+        {
+            pole = Vector3.zero;
+            var parent = bone.parent;
+            if (parent == null || parent.parent == null)
+            {
+                return false;
+            }
+
+            var p1 = parent.parent.position;
+            var p2 = parent.position;
+            var p = bone.position;
+
+            var x = PointOnLine(p1, p, p2);
+
+            // For a straight chain, such as grandparent (0,2,0), parent (0,1,0) and bone
+            // (0,0,0), the distance is 0 and 0 > 1 is false, so Vector3.back is used and
+            // the pole is (0,1,-0.5).
+            pole = p2 + ((Vector3.Distance(x, p2) < 0.01f)
+                ? (Mathf.Abs((p - p1).x) > Mathf.Abs((p2 - p1).y) ? Vector3.forward : Vector3.back)
+                : Vector3.Normalize(p2 - x)) * 0.5f;
+            return true;
         }
 
         /// <summary>
         /// Projects p onto the line through p1 and p2 with t = dot(p−p1, d) / dot(d, d), where d =
         /// p2−p1. Example: p1 (0,0,0), p2 (2,0,0), p (1,1,0) gives t = 2/4 = 0.5, so the result is
-        /// (1,0,0). When p1 equals p2, the denominator is zero and the float division gives NaN.
+        /// (1,0,0). When p1 and p2 (nearly) coincide there is no line: the squared length is below
+        /// Vector3.kEpsilon squared and p1 is returned instead of dividing by zero.
         /// </summary>
         static Vector3 PointOnLine(Vector3 p1, Vector3 p2, Vector3 p)
         {
-            return p1 + (p2 - p1) * (Vector3.Dot(p - p1, p2 - p1) / Vector3.Dot(p2 - p1, p2 - p1));
+            var d = p2 - p1;
+            var lengthSq = Vector3.Dot(d, d);
+            if (lengthSq < Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                return p1;
+            }
+
+            return p1 + d * (Vector3.Dot(p - p1, d) / lengthSq);
         }
 
         public void UpdatetPolePosition(int selectedBoneIndex, Vector3 position)
